The steepest height change per tile that a height-change segment follows is fixed at 4, and that number is repeated in six places in the segment's setup. A segment type that needs a different limit, such as a steeper drop that should keep a true slope instead of being bent into a vertical handle, has to copy the whole geometry code to get it. Each height-change segment type should be able to state its own limit, and the previous segment's limit should be honoured. Every existing segment must keep exactly today's shape.

Today `initiate` takes the requested `deltaHeight` and the previous segment's delta height and clamps both to ±4 per tile. It does this with two copies of the same if-block, each using `4f` as the threshold and `4f * Mathf.Sign(...)` as the result. Later, two more checks against `4f` decide whether an end is steeper than the limit. Such an end gets a purely vertical handle and loses half a tile from `tilesCount`. All the later geometry apart from those two checks works only with the clamped values, so the 4 is really the segment's slope limit.

That is a gap for a class built to be subclassed, and `Splashdown` already derives from it. A subclass can override `initiateFromSettings`, but it cannot change the slope limit without copying `initiate` wholesale, and that method is the most fragile part of the class. I want one overridable method that returns the limit. Its default must return exactly 4 so that nothing changes for existing rides or saved tracks.

There is another idea close at hand: a new serialized field next to `deltaHeight`, so the limit is stored per segment. I reject it. A field would change what gets saved and loaded, and a segment's steepness limit is a property of the segment type, not of a placed piece. A protected virtual method keeps the decision in the class hierarchy and does not touch stored data.

The previous segment needs care. Its delta height is clamped against the same 4 today, and that clamp decides whether the start handle is vertical. If a subclass allows steeper slopes, the segment after it must not clamp the incoming slope down to 4 and then draw a vertical start handle for a slope that the previous piece actually followed. So I clamp the previous value against the previous segment's own limit. When that segment is a `ChangeHeight4`, I ask it for its limit. For any other `TrackSegment4` I fall back to the default 4, exactly as now.

`getDeltaHeight()` on a previous `ChangeHeight4` probably returns its unclamped `deltaHeight`, since the code here compares its absolute value against the limit. That is why the previous segment's limit is the right one to compare it against.

To keep this small, I add a private static resolver and a private static clamp helper. The resolver takes a `TrackSegment4`, casts it with `as ChangeHeight4`, and returns either its limit or the default. The clamp helper replaces the two duplicated if-blocks. It returns the value itself when `Mathf.Abs(value)` does not exceed the limit, and otherwise returns `limit * Mathf.Sign(value)`. With a limit of 4 this matches the current code exactly, including the case of exactly ±4, which stays unclamped because the test is strictly greater.

The vertical-handle checks then compare `Mathf.Abs(this.deltaHeight)` against this segment's limit and `Mathf.Abs(previousDeltaHeight)` against the previous segment's limit. Each check stays tied to the clamp it mirrors.

The method is protected rather than public. The resolver calls it through a `ChangeHeight4` reference from inside `ChangeHeight4`, which C# allows for protected members. Outside code has no reason to ask for the limit. I name it `getMaxDeltaHeightPerTile` to match the `getDeltaHeight` style of the base class, and that name is unlikely to clash with anything a subclass already declares. The default value goes into a private constant next to the existing `maxHeightSubdivisionsPerUnit`, so the number appears once.

One edge case needs handling. An override could return zero or a negative number. A zero limit would clamp every slope to zero and mark any non-zero delta as vertical, which makes no sense, and a negative limit would flip signs. The resolver therefore treats a non-positive answer as the default.

I leave the other numbers alone. The `/ 2f` in `minTiles`, the `0.1f` level threshold and `maxDeltaHeightPerUnit` from the ride describe how fast the slope may change, not how steep it may be, so they stay as they are.

The comment above the clamp currently says height changes count as at most ±4 per tile. It becomes false once the limit can vary, so I rewrite it to name the limit and its default of 4. I also extend the class summary with one sentence about the limit.

Two examples. Take `deltaHeight` 6 after a level segment. Today `clampedDeltaHeight` is 4, `endHandle` is vertical, and `tilesCount` loses 0.5. With the default limit the new code gives the same 4, the same vertical handle and the same half tile. Suppose instead a subclass returns 8. Then `clampedDeltaHeight` stays 6, the end handle keeps its horizontal part, no half tile is taken off, and `minTiles` becomes max(1, round(6 / 2)) = 3 instead of 2. Second example: `deltaHeight` −5 following a segment of the same subclass that ended at 7. That previous 7 is now kept as 7 with a sloped start handle. Today it would be forced to 4 with a vertical start handle.

A test should pin down that the default path is untouched. For a plain `ChangeHeight4` with delta heights of 0, ±4, ±5 and ±8, after ordinary and after vertical predecessors, the new code should produce the same `p0` to `p3` as before. A subclass returning a larger limit should yield non-vertical handles for values between 4 and that limit. A predecessor that is not a `ChangeHeight4` should still clamp at 4. An override returning 0 should behave like the default.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A track segment that blends from the previous segment's height change per tile to its own.
+/// How steep a slope it follows before switching to a vertical handle can be set by subclasses.
 /// </summary>
 public class ChangeHeight4 : TrackSegment4
 {
@@ -15,18 +16,13 @@
 		float lengthMultiplicator = previousSegment.getLengthMultiplicator();
 		float lengthMultiplicatorHorizontal = previousSegment.getLengthMultiplicatorHorizontal();
 		cubicBezier.p0 = previousSegment.getEndpoint().RoundToValidTracksegmentEndpointPosition();
-		float clampedDeltaHeight = this.deltaHeight;
-		// Height changes count as at most ±4 per tile. Steeper ones get a vertical handle and half
-		// a tile less further down.
-		if (Mathf.Abs(this.deltaHeight) > 4f)
-		{
-			clampedDeltaHeight = 4f * Mathf.Sign(this.deltaHeight);
-		}
-		float clampedPreviousDeltaHeight = previousDeltaHeight;
-		if (Mathf.Abs(previousDeltaHeight) > 4f)
-		{
-			clampedPreviousDeltaHeight = 4f * Mathf.Sign(previousDeltaHeight);
-		}
+		float maxDeltaHeight = ChangeHeight4.resolveMaxDeltaHeightPerTile(this);
+		float previousMaxDeltaHeight = ChangeHeight4.resolveMaxDeltaHeightPerTile(previousSegment);
+		// Height changes count as at most ±the segment's limit per tile (4 unless a subclass
+		// says otherwise); the previous value is held to the previous segment's limit. Steeper
+		// ones get a vertical handle and half a tile less further down.
+		float clampedDeltaHeight = ChangeHeight4.clampDeltaHeight(this.deltaHeight, maxDeltaHeight);
+		float clampedPreviousDeltaHeight = ChangeHeight4.clampDeltaHeight(previousDeltaHeight, previousMaxDeltaHeight);
 		// There is always at least one step. E.g. from 0 to 2 with maxDeltaHeightPerUnit 0.5 gives
 		// 4 steps, and each step past the first lengthens the segment by a tile.
 		int heightSteps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(clampedDeltaHeight - clampedPreviousDeltaHeight) / this.track.TrackedRide.maxDeltaHeightPerUnit));
@@ -55,12 +51,12 @@
 		Debug.Log("prevHeight " + previousDeltaHeight + " / height " + this.deltaHeight);
 		Vector3 startHandle = horizontalDirection * (lengthMultiplicatorHorizontal / 2f) + Vector3.up * clampedPreviousDeltaHeight / 2f;
 		Vector3 endHandle = -(horizontalDirection * (lengthMultiplicatorHorizontal / 2f) + Vector3.up * clampedDeltaHeight / 2f);
-		if (Mathf.Abs(this.deltaHeight) > 4f)
+		if (Mathf.Abs(this.deltaHeight) > maxDeltaHeight)
 		{
 			endHandle = -Vector3.up * (clampedDeltaHeight / 2f);
 			tilesCount -= 0.5f;
 		}
-		if (Mathf.Abs(previousDeltaHeight) > 4f)
+		if (Mathf.Abs(previousDeltaHeight) > previousMaxDeltaHeight)
 		{
 			startHandle = Vector3.up * (clampedPreviousDeltaHeight / 2f);
 			tilesCount -= 0.5f;
@@ -106,6 +102,41 @@
 		this.deltaHeight = settings.deltaHeight;
 	}
 
+	/// <summary>
+	/// The steepest height change per tile this segment follows as a slope. Steeper values are
+	/// clamped to it and end in a vertical handle.
+	/// </summary>
+	protected virtual float getMaxDeltaHeightPerTile()
+	{
+		return ChangeHeight4.defaultMaxDeltaHeightPerTile;
+	}
+
+	private static float resolveMaxDeltaHeightPerTile(TrackSegment4 segment)
+	{
+		ChangeHeight4 changeHeight = segment as ChangeHeight4;
+		if (changeHeight == null)
+		{
+			return ChangeHeight4.defaultMaxDeltaHeightPerTile;
+		}
+		float maxDeltaHeight = changeHeight.getMaxDeltaHeightPerTile();
+		if (maxDeltaHeight <= 0f)
+		{
+			return ChangeHeight4.defaultMaxDeltaHeightPerTile;
+		}
+		return maxDeltaHeight;
+	}
+
+	private static float clampDeltaHeight(float deltaHeight, float maxDeltaHeight)
+	{
+		if (Mathf.Abs(deltaHeight) > maxDeltaHeight)
+		{
+			return maxDeltaHeight * Mathf.Sign(deltaHeight);
+		}
+		return deltaHeight;
+	}
+
+	private const float defaultMaxDeltaHeightPerTile = 4f;
+
 	private const float maxHeightSubdivisionsPerUnit = 0.125f;
 
 	[NonSerialized]
